The image send confirmation dialog is harder to maintain than it should be. Its load handler mixes the details of decoding a bitmap with the single step that shows the result in the window. The confirm and cancel handlers each spell out the same closing sequence and differ only in the value they report. Tidy this up so that decoding is separate from the window event and the closing sequence is written once. Nothing may change for the user or for calling code: same preview, same dialog results, same exceptions for an unusable path.

The load handler does two jobs today. Most of its body configures a BitmapImage: it opens the initialisation block, sets the cache option, the create options and the source, and closes the block. Only the last statement concerns the window, where the finished bitmap goes into the image control. Someone who wants to know what happens on load has to read through all the decoding rules, each with its own explanatory comment, before reaching that one statement.

The two button handlers have a smaller problem of the same sort. Each sets DialogResult and then calls Close, and the only difference between them is true against false. The order matters here, because DialogResult has to be set while the window is still a live dialog. A rule like that is better stated in one place than repeated in two handlers, where a later change could reach one and miss the other.

I want a private static method that takes a path and returns the configured BitmapImage. Decoding needs nothing from the window except the path, and making the method static puts that in its signature. The load handler then reads as one sentence: set the image source to the preview decoded from ImageFilePath. For the buttons I want a small private method that takes the boolean result, assigns it and closes the window, with each handler passing its own value.

The obvious shortcut for the bitmap would be an object initialiser in place of separate assignments. That does not work, since the properties must be set between BeginInit and EndInit, and an initialiser would run before BeginInit is called. So the method keeps the explicit sequence in its present order: BeginInit, CacheOption, CreateOptions, UriSource, EndInit. The comments that explain OnLoad and IgnoreImageCache belong with those settings and stay beside them.

For the buttons there is another option: delete the Close call altogether. In a window opened with ShowDialog, assigning DialogResult already starts closing it, so the explicit call is largely a repeat. I still prefer to keep both statements. If some code cancels the closing, the second call makes a second attempt, and removing it would change that sequence. This work is meant to leave behaviour alone, so the pair stays as it is and simply exists once. Should someone later decide the call is unnecessary, there will be a single line to remove.

Take a path such as C:\temp\shot.png. The handler at present builds an absolute Uri from it, decodes the file during EndInit and assigns the bitmap to the image control. With the new method the same Uri is built from the parameter, the same options apply, and the handler assigns the returned bitmap. With the relative path shot.png, UriKind.Absolute makes the Uri constructor throw UriFormatException today, and it still does. A null path still gives ArgumentNullException from the same constructor. I add no catch and no check, so both exceptions pass through the new method and leave the load handler as they do now.

One existing comment would become wrong if carried over untouched. It says that both exceptions are thrown inside this Loaded handler, which is no longer accurate once the Uri is built in a separate method. I reword it to say that they pass through to the Loaded handler, which is the fact a reader needs when looking for where a bad path surfaces.

On the button side, a click on the confirm button sets DialogResult to true and then closes the window, and a click on cancel does the same with false. Afterwards the calls carry true and false as arguments and the two statements run in the same order. A window opened with Show instead of ShowDialog fails at the DialogResult assignment with InvalidOperationException, before Close is reached, and that remains so. I note this beside the assignment, because a shared method is more likely to be picked up by a future handler than two lines buried in a click event.

Nothing outside the class has to change. The offline message editor creates the window and sets ImageFilePath in an object initialiser, and that keeps compiling and behaving as before. All three handlers I touch keep their names and signatures, which matters because the markup probably binds to them by name. The two new methods are private, so the class offers nothing new to the rest of the program.

A test should pin the behaviour that must survive. Opening the dialog on a valid image should leave the image control with a non-null source, and the file should be deletable while the preview is still shown, which confirms that OnLoad is still applied. Rewriting the file at the same path and opening a second dialog should show the new content. A relative path should still raise UriFormatException. The two buttons should make ShowDialog return true and false respectively.

@@ -39,6 +39,32 @@
         } 
         #endregion
 
+        #region 图片解码
+        /// <summary>
+        /// 解码指定路径的图片，用于发送前预览
+        /// </summary>
+        /// <param name="filePath">图片文件的绝对路径</param>
+        /// <returns>预览图片</returns>
+        private static BitmapImage DecodePreview(string filePath)
+        {
+            var bitmap = new BitmapImage();
+            // Property changes must sit between BeginInit and EndInit; the image is decoded when
+            // EndInit runs.
+            bitmap.BeginInit();
+            // OnLoad reads the whole file into memory during EndInit, so the file is not held open
+            // afterwards while the preview stays on screen.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            // Skips WPF's image cache, so a file rewritten at the same path shows its current
+            // content rather than an earlier decoded copy.
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            // Because of UriKind.Absolute, a relative path throws UriFormatException and a null
+            // path throws ArgumentNullException; both pass through to the Loaded handler.
+            bitmap.UriSource = new Uri(filePath, UriKind.Absolute);
+            bitmap.EndInit();
+            return bitmap;
+        }
+        #endregion
+
         #region Loaded
         /// <summary>
         /// 窗体加载完成后的事件
@@ -50,21 +76,7 @@
         {
 
             //加载图片
-            var bitmap = new BitmapImage();
-            // Property changes must sit between BeginInit and EndInit; the image is decoded when
-            // EndInit runs.
-            bitmap.BeginInit();
-            // OnLoad reads the whole file into memory during EndInit, so the file is not held open
-            // afterwards while the preview stays on screen.
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            // Skips WPF's image cache, so a file rewritten at the same path shows its current
-            // content rather than an earlier decoded copy.
-            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            // Because of UriKind.Absolute, a relative path throws UriFormatException and a null
-            // path throws ArgumentNullException, both inside this Loaded handler.
-            bitmap.UriSource = new Uri(ImageFilePath, UriKind.Absolute);
-            bitmap.EndInit();
-            this.image.Source = bitmap;
+            this.image.Source = DecodePreview(ImageFilePath);
         }
         #endregion
 
@@ -76,8 +88,7 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            this.Close();
+            EndDialog(true);
         }
 
         /// <summary>
@@ -87,8 +98,7 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            this.Close();
+            EndDialog(false);
         }
 
 
@@ -97,5 +107,19 @@
 
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 设置对话框结果并关闭窗体
+        /// </summary>
+        /// <param name="result">ShowDialog 的返回值</param>
+        private void EndDialog(bool result)
+        {
+            // Setting DialogResult throws InvalidOperationException unless the window was opened
+            // with ShowDialog, so it has to come before Close.
+            DialogResult = result;
+            this.Close();
+        }
+        #endregion
     }
 }
